The custom facet tests leave gaps. InnUL and InnFL are only ever shown rejecting a value, never accepting one, so a facet that rejects everything would pass. Nothing checks that the REQUIRED result and the caller's own error message also apply to custom facets. Those two rules are only checked with the schema's length and pattern facets. If a facet name in the data is misspelled or missing, the test fails with a bare null-reference error. An empty optional attribute is also never checked. The suite should cover all of this and name any unknown facet clearly.

Today the theory CustomFacetsCheckRussianCodes looks up a facet class with getCustomFacetsTypes().Find on the type name. It creates that class with System.Activator.CreateInstance, sets Value to "1", and calls checkViaFacets with that single facet on a required string. It then compares err == null with the expected flag. Every case checks only one thing: whether the value passes or fails.

Several things are missing from that. For XmlSchemaFacetInnUL the only row is 500100732259 with false. For XmlSchemaFacetInnFL the only row is 500100732258 with false. A facet that rejects every input would pass both rows, so these facets have no positive evidence at all. The data already holds natural positive inputs. 7707083893 is the ten-digit value that Inn accepts, and it suits InnUL. The doc comment says 500100732259 passes Inn, and it differs from the rejected 500100732258 only in its last digit, so it is the natural accepted value for InnFL. I add those two rows beside the existing negative ones. I also extend the doc comment so the reason for each pair is written down.

The first test checks two rules of checkViaFacets, but only with schema facets. An empty value on a required field gives XsdNodeInfo.REQUIRED. A message passed as the last argument comes back instead of the built-in text. That test checks them only with the length and pattern facets from ИННЮЛТип. Whether the custom facets follow the same two rules is never checked, yet callers that plug these facets in will rely on both. Probably the required check runs before any facet is consulted and the message replaces whatever text the failing facet gives. The tests should state that outright rather than leave it implied.

The lookup itself is fragile. Find returns null for an unknown name. Activator.CreateInstance(null) then throws, and the failure says nothing about which facet name was wrong. I move the lookup, creation and Value assignment into a small static helper, CreateFacet. It asserts that the type was found and puts the facet name in the assertion message. The theory calls it in one line. The two new tests reuse it, so all three create facets the same way and with the same Value of "1". I keep System.Activator fully qualified as the file already does. I write System.Type nowhere, because I only need typeof, which needs no new import.

The first new test, EveryCustomFacetTypeCanBeCreated, walks everything getCustomFacetsTypes returns. It checks that the list is not empty and that each type derives from XmlSchemaFacet. It checks the type before anything casts it, so a stray non-facet type fails with its own name instead of an invalid cast. For each type it builds the facet through CreateFacet, which also proves a public parameterless constructor exists. It then asserts that an empty required value yields REQUIRED. This also covers any facet class that has no InlineData row yet, so a newly added facet is at least constructible and honours the required rule without anyone remembering to add a case.

The second new test, CustomFacetsReturnTheMessagePassedIn, takes a facet name, a value it accepts and a value it rejects. I use pairs the existing rows already establish. For Inn the pair is 7707083893 and 7707083894, for Kpp it is 7736AB001 and 77360100, and for Ogrn it is 1027700132195 and 1027700132194. With the message "неверный код" the rejected value must come back as exactly that string. The accepted value must still give null, because a supplied message must not turn a pass into a failure. That second assertion matters: an implementation that returned the message unconditionally would pass a one-sided test.

In the first test I add one line for the optional Сумма attribute. An empty value with the required flag false must give null. The existing line for ИННЮЛ shows "" with true giving REQUIRED. The new line pins the other half of that rule. It is probably also the case that an empty optional value does not reach the decimal base-type check, which would otherwise reject it as it rejects "abc". I keep the comment short and contrast it with the required attribute right above.

Here are two concrete cases. With XmlSchemaFacetInnUL and 7707083893, the present theory has no row at all, so nothing runs. With the new row the facet must return null from checkViaFacets, and err == null must equal true. With XmlSchemaFacetKpp, rejected value 77360100 and message "неверный код", checkViaFacets must return "неверный код". Today no test makes that call with a custom facet. With the accepted 7736AB001 and the same message it must return null.

I considered a different route: adding enumeration or min/max facets to the schema string and testing them through Parser. That would test behaviour that nothing in this file shows checkViaFacets supports, so it could easily assert something false. The gaps I close rest only on calls and values the file already uses. I also leave every existing row and assertion untouched. The theory's comment about creation by reflection moves to the helper's summary so it stays true. The header comment at the top of the file gains a sentence about the new coverage, so it keeps describing the file accurately.

A few edge cases remain. If getCustomFacetsTypes ever returned two classes with the same name, CreateFacet would find the first one. The constructibility test would then build that class twice rather than the second one. That is acceptable, since the theory has always resolved names the same way. The new tests reach nothing outside the file's existing calls: getCustomFacetsTypes, checkViaFacets, REQUIRED and the standard XmlSchemaFacet base type.

@@ -2,7 +2,9 @@
  * Tests CommonLib.XSD on a small windows-1251 schema with Cyrillic names. Parser collects the
  * schema's attributes by name, and XsdNodeInfo wraps one with its required flag, restriction and
  * facets. checkViaFacets returns null for a valid value and an error text otherwise. A theory then
- * runs each custom facet type alone against valid and invalid Russian registration codes.
+ * runs each custom facet type alone against valid and invalid Russian registration codes. Further
+ * tests check that every custom facet can be created, gives REQUIRED for an empty required value,
+ * and returns the caller's message in place of its own text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,8 @@
 
             var sum = new XsdNodeInfo(map["Сумма"], p);
             Assert.False(sum.IsRequired);
+            // An empty value for an optional attribute is no error, unlike the required ИННЮЛ.
+            Assert.Null(XsdNodeInfo.checkViaFacets("", sum.getFacetsList(), false, "decimal", null));
             // Decimals are written with a comma. 123,45 fits totalDigits 5 and fractionDigits 2,
             // while 1,234 has three fraction digits.
             Assert.Null(XsdNodeInfo.checkViaFacets("123,45", sum.getFacetsList(), false, "decimal", null));
@@ -61,12 +65,15 @@
         /// <summary>
         /// 7707083894 differs from the valid 7707083893 only in its last digit and must fail.
         /// 500100732259 passes Inn but fails InnUL.
+        /// InnUL and InnFL each get an accepted value too, so a facet that rejects everything fails.
         /// </summary>
         [Theory]
         [InlineData("XmlSchemaFacetInn", "7707083893", true)]
         [InlineData("XmlSchemaFacetInn", "500100732259", true)]
         [InlineData("XmlSchemaFacetInn", "7707083894", false)]
+        [InlineData("XmlSchemaFacetInnUL", "7707083893", true)]
         [InlineData("XmlSchemaFacetInnUL", "500100732259", false)]
+        [InlineData("XmlSchemaFacetInnFL", "500100732259", true)]
         [InlineData("XmlSchemaFacetInnFL", "500100732258", false)]
         [InlineData("XmlSchemaFacetInnFLZero", "000000000000", true)]
         [InlineData("XmlSchemaFacetKpp", "7736AB001", true)]
@@ -82,14 +89,54 @@
         [InlineData("XmlSchemaFacetOgrn", "1027700132194", false)]
         public void CustomFacetsCheckRussianCodes(string facet, string value, bool valid)
         {
-            // The facet class is found by name among the types getCustomFacetsTypes returns. It is
-            // created by reflection with Value "1" and checked alone on a required string.
-            var type = XsdNodeInfo.getCustomFacetsTypes().Find(t => t.Name == facet);
-            var f = (XmlSchemaFacet)System.Activator.CreateInstance(type);
-            f.Value = "1";
+            // The facet is created by name and checked alone on a required string.
+            var f = CreateFacet(facet);
             string err = XsdNodeInfo.checkViaFacets(value, new List<XmlSchemaFacet> { f }, true, "string", null);
             // A null error means the value passed the facet's check.
             Assert.Equal(valid, err == null);
         }
+
+        /// <summary>
+        /// Finds a custom facet class by name among the types getCustomFacetsTypes returns, creates
+        /// it by reflection and sets Value to "1". An unknown name fails with the name in the message.
+        /// </summary>
+        static XmlSchemaFacet CreateFacet(string facet)
+        {
+            var type = XsdNodeInfo.getCustomFacetsTypes().Find(t => t.Name == facet);
+            Assert.True(type != null, "unknown custom facet " + facet);
+            var f = (XmlSchemaFacet)System.Activator.CreateInstance(type);
+            f.Value = "1";
+            return f;
+        }
+
+        [Fact]
+        public void EveryCustomFacetTypeCanBeCreated()
+        {
+            var types = XsdNodeInfo.getCustomFacetsTypes();
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+            {
+                // Each type must be a facet with a public parameterless constructor, and an empty
+                // value for a required string still gives REQUIRED whatever the facet checks.
+                Assert.True(typeof(XmlSchemaFacet).IsAssignableFrom(type), type.Name);
+                var f = CreateFacet(type.Name);
+                Assert.Equal(XsdNodeInfo.REQUIRED, XsdNodeInfo.checkViaFacets("", new List<XmlSchemaFacet> { f }, true, "string", null));
+            }
+        }
+
+        /// <summary>
+        /// A message passed in replaces the custom facet's own text for a rejected value, and does
+        /// not turn an accepted value into an error.
+        /// </summary>
+        [Theory]
+        [InlineData("XmlSchemaFacetInn", "7707083893", "7707083894")]
+        [InlineData("XmlSchemaFacetKpp", "7736AB001", "77360100")]
+        [InlineData("XmlSchemaFacetOgrn", "1027700132195", "1027700132194")]
+        public void CustomFacetsReturnTheMessagePassedIn(string facet, string accepted, string rejected)
+        {
+            var facets = new List<XmlSchemaFacet> { CreateFacet(facet) };
+            Assert.Null(XsdNodeInfo.checkViaFacets(accepted, facets, true, "string", "неверный код"));
+            Assert.Equal("неверный код", XsdNodeInfo.checkViaFacets(rejected, facets, true, "string", "неверный код"));
+        }
     }
 }
